The quality manager measures frame rate once per run and has no way back. Once tiers are switched off there is no call that restores them and measures again, which is needed after something like a resolution change. The shared `quality` value is never set back to High when a measurement starts, so a value left from an earlier scene carries into the next one. After the manager gives up, the periodic check also keeps firing. A measurement should always start from High. Callers should be able to call `Recalibrate()` to bring back what was dropped and measure again.

Today the manager counts frames in `Update`, turns them into an average `fps` over windows of at least `updateInterval` seconds, and runs `CheckAndAdjust` every 4 seconds. `Start` schedules that with `InvokeRepeating`. Each check that finds `fps` below `minAllowedFPS` looks at `qualityLevel`. It switches off that tier's GameObjects and scripts and lowers the static `quality` by one step. Then `qualityLevel` advances. Once `fps` is above the minimum or the third tier has been passed, the component sets `enabled = false` and returns.

There are three weaknesses in that flow, and they share one cause: the measurement is wired in as a single pass with no way to start over. First, `quality` is a static field initialised to `Quality.High` once per domain, and nothing in `Start` sets it back. A second scene's manager therefore starts at tier 1 while `quality` may already be Low from the previous scene. Its first drop takes it to VeryLow instead of Medium. Anything that compares against `quality`, such as the component that deactivates objects when `QualityManager.quality` falls below its threshold, then reacts to a value that does not describe this scene. The tests already set `QualityManager.quality = Quality.High` by hand before they run, which suggests the reset is missing where it belongs.

Second, `enabled = false` does not stop an `InvokeRepeating`. Unity keeps firing invokes on a disabled behaviour. After the manager has "shut down", `CheckAndAdjust` still runs every 4 seconds for the rest of the scene. It reads an `fps` that `Update` no longer refreshes, because `Update` stops with the component, and it pushes `qualityLevel` to 4, 5, 6 and onward into the empty `default` case. Nothing more gets switched off, but the tier state stops meaning anything, and restarting the measurement would stack a second invoke on the first one.

Third, there is no way back up. Tiers only ever go off. If the load changes, for example after a resolution change or a scene that is cheaper to draw, the game stays at the lowest quality it reached until it restarts.

What I want is a public `Recalibrate()` that callers can invoke by name. It brings back exactly the tiers this measurement switched off and starts a fresh measurement from High. `Start` should begin its measurement the same way, so the static value is always correct at the start of a scene.

Restoring "exactly the tiers that were switched off" needs state the class lacks today. `qualityLevel` alone cannot tell me. The existing comment says a check where `fps` equals `minAllowedFPS` drops nothing but still advances the tier, so `qualityLevel - 1` is not the number of dropped tiers. I will keep a small `tierDropped` array of three flags, set when a tier is actually switched off. It is initialised at the field, so `CheckAndAdjust` works even when a test drives it without `Start` having run. I prefer this to re-enabling all three tier lists blindly. An object listed for tier 3 in a run that only dropped tier 1 might have been switched off deliberately by something else, and re-enabling it would be a surprise.

Restoring tiers also shows that the three `case` blocks in the switch are the same code with the array names swapped. I do not want to copy them a fourth and fifth time in an "on" direction. I will fold them into one `SetTierActive(tier, active)`. It fetches the GameObject and script arrays for the tier through two small getters and sets `SetActive` or `enabled` to the requested value. The switch in `CheckAndAdjust` then collapses to a range check on `qualityLevel` between 1 and 3. That check lowers `quality` with the same `quality > Quality.VeryLow` guard, calls `SetTierActive(qualityLevel, false)` and marks the tier as dropped. The old `default: break;` meant "do nothing outside 1 to 3", and the range check keeps that. The old `Length > 0` checks only guarded loops that do nothing on an empty array anyway, so leaving them out changes nothing. Like the current code, the helper assumes the arrays are not null. Unity serialises public arrays as empty rather than null.

The state reset gets its own `BeginMeasurement` method, shared by `Start` and `Recalibrate`. It cancels any pending `CheckAndAdjust` invoke and sets `quality` back to High. It sets `qualityLevel` back to 1, clears the dropped flags and zeroes `fps`. It restarts the frame window by setting `lastInterval` to the current real time and `frames` to 0, sets `enabled = true` so `Update` counts again, and then schedules the repeating check as before. The two lines in `Start` that set `lastInterval` and `frames` move into it. The comment about two windows being complete by the first check at 4 s moves with the `InvokeRepeating` call it explains. Zeroing fps does not decide the first check of a recalibration: by the check at 4 s two fresh windows have completed, so it does not read a stale average from the old measurement. After the reset it reads the fresh windows instead, as happens on the first run.

The shutdown branch gets a `CancelInvoke("CheckAndAdjust")` next to `enabled = false`, with a comment saying that disabling alone does not stop the repeat. That stops the background ticking and keeps `qualityLevel` meaningful at the value where the measurement ended.

An example under the present lines: `minAllowedFPS` is 30, the frame rate holds near 20 and this is the first scene. The check at 4 s turns tier 1 off and sets `quality` to Medium. The checks at 8 s and 12 s do the same for tiers 2 and 3, ending at VeryLow with `qualityLevel` at 4, and the component disables itself. Then the check keeps running at 16 s, 20 s and onward, walking `qualityLevel` to 5, 6 and further. Under the new lines the first three checks give the same objects off and the same Medium, Low, VeryLow sequence. The matching tests should therefore still hold. The fourth call never happens, because the invoke is cancelled at 12 s.

A second example: the previous scene left `quality` at Low, and the new scene runs at 25 fps against a minimum of 30. Today the first drop takes it straight to VeryLow although only tier 1 has been removed. With the reset in `BeginMeasurement` it goes to Medium, which matches one removed tier. If `Recalibrate()` is then called after the frame rate recovers, tier 1's objects and scripts come back, `quality` returns to High and a new measurement starts. If the new windows average above 30, the first check drops nothing and shuts down again.

Some edge cases remain. Calling `Recalibrate()` while a measurement is still running is safe, because `BeginMeasurement` cancels the pending invoke before scheduling a new one. Calling it before `Start` only re-enables nothing and starts the measurement early. The deactivator that reads `quality` probably decides at its own time. Whether it reactivates objects once `quality` returns to High still has to be checked. That is outside this class, so I leave it alone. The static field gets a comment saying it is set back to High whenever a measurement begins. Setting it in `Start` is a deliberate behaviour change: code that wrote a value into `quality` before the manager started will see it overwritten. The tests write High, so they are unaffected.

A test should pin down four things. One drop followed by `Recalibrate()` reactivates the tier 1 object and restores `quality` to High. A tier that was skipped because `fps` equalled the minimum is not touched on recalibration. A stale static value of Low becomes High after `Start`. The existing checks for Medium after one drop and VeryLow after three still pass.

@@ -23,7 +23,14 @@
 
 	// Default settings
 	private int qualityLevel = 1;
+	/// <summary>
+	/// Set back to High whenever a measurement begins, so a value left over from an earlier scene
+	/// or measurement does not carry into the next one.
+	/// </summary>
 	public static Quality quality = Quality.High;
+	// Which tiers (1 to 3) the current measurement has switched off, so Recalibrate brings back
+	// exactly those and nothing else.
+	private bool[] tierDropped = new bool[3];
 
 	// Variables to calculate the FPS
 	private double lastInterval;
@@ -37,9 +44,6 @@
 
 	void Start()
 	{
-		lastInterval = Time.realtimeSinceStartup;
-		frames = 0;
-
 		// Check For Platform - Set to Computer. Enable the computer-only scripts there,
 		// disable them everywhere else.
 		if (Application.platform == RuntimePlatform.MetroPlayerX86 ||
@@ -61,6 +65,39 @@
 			}
 		}
 
+		BeginMeasurement();
+	}
+
+	/// <summary>
+	/// Brings back everything the last measurement switched off and measures again from High.
+	/// Call it when the load changes, for example after a resolution change.
+	/// </summary>
+	public void Recalibrate()
+	{
+		for (int tier=1; tier<=3; tier++)
+		{
+			if (tierDropped[tier - 1])
+			{
+				SetTierActive(tier, true);
+			}
+		}
+		BeginMeasurement();
+	}
+
+	void BeginMeasurement()
+	{
+		CancelInvoke("CheckAndAdjust");
+		quality = Quality.High;
+		qualityLevel = 1;
+		for (int i=0; i<tierDropped.Length; i++)
+		{
+			tierDropped[i] = false;
+		}
+		fps = 0;
+		lastInterval = Time.realtimeSinceStartup;
+		frames = 0;
+		enabled = true;
+
 		// By the first check at 4 s, two FPS windows have completed, so fps is no longer its
 		// starting 0.
 		InvokeRepeating("CheckAndAdjust", 4f, 4f);
@@ -71,61 +108,11 @@
 		// Decrease quality and check again until quality is where it needs to be
 		if (fps < minAllowedFPS)
 		{
-			switch (qualityLevel)
+			if (qualityLevel >= 1 && qualityLevel <= 3)
 			{
-			case 1:
 				if (quality > Quality.VeryLow) quality--;
-				if (enabledForQuality1.Length > 0)
-				{
-					for (int i=0; i<enabledForQuality1.Length; i++)
-					{
-						enabledForQuality1[i].SetActive(false);
-					}
-				}
-				if (enabledScriptForQuality1.Length > 0)
-				{
-					for (int i=0; i<enabledScriptForQuality1.Length; i++)
-					{
-						enabledScriptForQuality1[i].enabled = false;
-					}
-				}
-				break;
-			case 2:
-				if (quality > Quality.VeryLow) quality--;
-				if (enabledForQuality2.Length > 0)
-				{
-					for (int i=0; i<enabledForQuality2.Length; i++)
-					{
-						enabledForQuality2[i].SetActive(false);
-					}
-				}		
-				if (enabledScriptForQuality2.Length > 0)
-				{
-					for (int i=0; i<enabledScriptForQuality2.Length; i++)
-					{
-						enabledScriptForQuality2[i].enabled = false;
-					}
-				}
-				break;
-			case 3:
-				if (quality > Quality.VeryLow) quality--;
-				if (enabledForQuality3.Length > 0)
-				{
-					for (int i=0; i<enabledForQuality3.Length; i++)
-					{
-						enabledForQuality3[i].SetActive(false);
-					}
-				}
-				if (enabledScriptForQuality3.Length > 0)
-				{
-					for (int i=0; i<enabledScriptForQuality3.Length; i++)
-					{
-						enabledScriptForQuality3[i].enabled = false;
-					}
-				}
-				break;
-			default:
-				break;
+				SetTierActive(qualityLevel, false);
+				tierDropped[qualityLevel - 1] = true;
 			}
 		}
 
@@ -136,6 +123,8 @@
 		// Better? Shut it down yeah
 		if (fps > minAllowedFPS || qualityLevel > 3)
 		{
+			// Disabling alone does not stop InvokeRepeating, so cancel the checks as well.
+			CancelInvoke("CheckAndAdjust");
 			enabled = false;
 			return;
 		}
@@ -154,4 +143,38 @@
 			lastInterval = timeNow;
 		}
 	}
+
+	void SetTierActive(int tier, bool active)
+	{
+		GameObject[] objects = GetTierObjects(tier);
+		for (int i=0; i<objects.Length; i++)
+		{
+			objects[i].SetActive(active);
+		}
+		MonoBehaviour[] scripts = GetTierScripts(tier);
+		for (int i=0; i<scripts.Length; i++)
+		{
+			scripts[i].enabled = active;
+		}
+	}
+
+	GameObject[] GetTierObjects(int tier)
+	{
+		switch (tier)
+		{
+		case 1: return enabledForQuality1;
+		case 2: return enabledForQuality2;
+		default: return enabledForQuality3;
+		}
+	}
+
+	MonoBehaviour[] GetTierScripts(int tier)
+	{
+		switch (tier)
+		{
+		case 1: return enabledScriptForQuality1;
+		case 2: return enabledScriptForQuality2;
+		default: return enabledScriptForQuality3;
+		}
+	}
 }
